The mask pulse runner keeps using the mask size of a laser device that can no longer supply one. After one successful read, a later read that finds the mask parameters missing silently returns the old width and height. A pulse also never checks that the mask this runner prepared still belongs to the current device and mask size, so light can land in the wrong place.

The range should always reflect the device as it is now, and fail when the device has none. Pulsing a mask that the runner prepared for another device or mask size should fail with a clear acquisition error.

The trouble starts in _RetrieveRange. It looks up the current laser device, and if all three mask parameters exist it copies width and height into fields and sets _isRangeInitialized. The exception is thrown only while that flag is false. Nothing in the method ever clears the flag, so after the first good read the method cannot fail on missing parameters again. It simply leaves the earlier numbers in place, and the comment above the fields says as much.

That makes the answer depend on the runner's history instead of the device. Suppose the device reports 1024 by 768 and DeviceRange is read once. If Frap.DeviceName then points to a device without mask parameters, DeviceRange still returns a rectangle of 1024 by 768. A brand new runner asked the same question at the same moment throws "Unable to retrieve device range for pulse runner". I want both runners to give the second answer.

The single point path inherits the problem. InternalSetSinglePointPosition calls _RetrieveRange, then reads the device name and the parameter collection a second time, builds a mask from the cached size and finally indexes the mask parameter. With a stale range it does all that work before reaching a parameter that may not exist. What the collection does for a missing id still has to be checked, but it is unlikely to be the acquisition error that the range read is meant to give.

The shape path already behaves better. InternalSetupShapes takes width, height and mask parameter from one collection and throws its own message if any is absent. It has no memory of an older size. So the file holds two ways of reading the same three values, and only one of them is right. The sensible direction is to make that single read the only one, and let the point path and DeviceRange use it as well.

I considered just resetting _isRangeInitialized at the top of _RetrieveRange. That would cure the stale range in a single line. It would leave the size in mutable fields, though, with the mask parameter fetched separately in the point path, and it would do nothing about the second half of the problem, which is what happens between preparing a mask and firing it. I prefer to carry device name, width, height and mask parameter together as one small private value, MaskTarget, read in one go.

The second half matters because preparing and pulsing are separate calls. InternalSetupShapes writes a mask, and InternalSynchronousPulseShape later calls _PulseMask, which reads the device name afresh. If the name has changed in between, the pulse goes to a device that never received this mask. If only the size has changed, the mask was drawn for a surface that no longer exists. Neither case is noticed today.

To catch that, the runner has to remember what it wrote the mask for. A field, _loadedTarget, holds the target of the last mask written, and both preparing paths set it through _LoadMask. The assignment comes after the parameter has been written. If the write throws, the field keeps describing the previous mask, which is probably still the one in the device, so the later check stays meaningful.

The check is the first statement in _PulseMask. It reads the target again and compares device name, width and height with the remembered one. On a difference, or when the parameters have vanished, it throws an AcquisitionFailureException saying the mask was prepared for a different laser device or mask size. I put it first so that a refused pulse leaves nothing behind in the device queue.

Take a shape mask drawn while the device reports 512 by 512, with the device reporting 1024 by 1024 by the time of the pulse. Under the present lines _PulseMask carries on without comparing anything. Under the new lines the remembered 512 by 512 does not match 1024 by 1024 and the call throws. If the size is still 512 by 512 on the same device, the check passes and the pulse proceeds as before.

A runner that has written no mask needs care. The comment on _PulseMask speaks of pulsing the existing mask, and a caller may legitimately rely on one loaded elsewhere. FrapManager returns a new MaskPulseRunner, so a fresh instance with nothing remembered is an ordinary situation. In that case _loadedTarget is null and the check returns at once, without reading any parameters. The check does not detect a second runner overwriting the mask on the same device; it only answers for what this runner wrote.

I leave the parameter object out of the comparison. Whether GetDeviceParameterCollection hands back the same objects each time is something I cannot assume, and comparing references could refuse a perfectly good pulse. Name and size are what decide whether the mask fits. The price is one more parameter read before each pulse, which is probably cheap, since the range getter already does the same read whenever it is used.

The existing failures keep their texts. A missing parameter in the point path or in DeviceRange still gives the device range message, and in the shape path it still gives "Device is missing a required parameter for SetupShapes operation". That is why there are two readers: _TryReadMaskTarget returns null, and _ReadMaskTarget turns null into the range error. The shape path uses the first so that it can throw its own text.

Valid input draws the same mask as now. A point at 100.7 and 50.2 is still truncated to 100 and 50, and the mask is still as large as the device reports. Width and height become integers throughout, which loses nothing because they are unboxed as Int32 already; the old fields only widened them to double and the point path cast them back. The calibration code that tests IsMosaicWithoutScope together with the runner's type sees no difference. The comment in the shape path contrasting it with a cached point mask has to go, because the contrast disappears.

Tests should pin down the transitions. One reads the range successfully, removes a mask parameter and expects the range error from the same runner. Another prepares a shape, changes the device name or one side of the size, and expects the pulse to be refused; preparing again for the new device should make it succeed. A third pulses from a runner that has prepared nothing and expects no new failure. It is also worth checking that the base class prepares the point again after a device change, since a skipped preparation would now show up as this error.

@@ -22,31 +22,43 @@
 		public static bool IsMosaicWithoutScope { get; set; }
 
 		/// <summary>
-		/// The range is read from the device each time it is needed. Once set, the flag stays true
-		/// even if a later read finds the parameters missing.
-		/// </summary>
-		private bool _isRangeInitialized;
-		private double _deviceWidth;
-		private double _deviceHeight;
-
-		private void _RetrieveRange()
+		/// What this runner last wrote a mask for, or null while it has written none.
+		/// </summary>
+		private MaskTarget _loadedTarget;
+
+		/// <summary>
+		/// Reads the mask size and mask parameter of the current laser device. Nothing is kept from
+		/// earlier reads. All three mask parameters must exist, otherwise the device cannot take a
+		/// mask and the result is null.
+		/// </summary>
+		private MaskTarget _TryReadMaskTarget()
 		{
 			string deviceName = AcquisitionManager.Manager.Frap.DeviceName;
 			CollectionParameter<AcquisitionClientParameter> deviceParameters =
 					AcquisitionManager.Manager.GetDeviceParameterCollection(deviceName);
 
-			// All three mask parameters must exist, otherwise the device cannot take a mask and
-			// the call throws.
-			if (deviceParameters.ContainsId("MicropointMosaicMask") &&
-				deviceParameters.ContainsId("MicropointMosaicMaskWidth") &&
-				deviceParameters.ContainsId("MicropointMosaicMaskHeight"))
-			{
-				_deviceWidth = (Int32)deviceParameters["MicropointMosaicMaskWidth"].Value;
-				_deviceHeight = (Int32)deviceParameters["MicropointMosaicMaskHeight"].Value;
-				_isRangeInitialized = true;
-			}
-			if (!_isRangeInitialized)
+			AcquisitionClientParameter widthParam = _GetParameter(deviceParameters, "MicropointMosaicMaskWidth");
+			AcquisitionClientParameter heightParam = _GetParameter(deviceParameters, "MicropointMosaicMaskHeight");
+			AcquisitionClientParameter maskParam = _GetParameter(deviceParameters, "MicropointMosaicMask");
+			if (widthParam == null || heightParam == null || maskParam == null)
+				return null;
+
+			return new MaskTarget
+			{
+				DeviceName = deviceName,
+				Width = (int)widthParam.Value,
+				Height = (int)heightParam.Value,
+				MaskParameter = maskParam
+			};
+		}
+
+		// Reads the mask target where the device range is required, and throws if there is none.
+		private MaskTarget _ReadMaskTarget()
+		{
+			MaskTarget target = _TryReadMaskTarget();
+			if (target == null)
 				throw new AcquisitionFailureException("Unable to retrieve device range for pulse runner");
+			return target;
 		}
 
 		/// <summary>
@@ -57,8 +69,8 @@
 		{
 			get
 			{
-				_RetrieveRange();
-				return new Rect(0, 0, _deviceWidth, _deviceHeight);
+				MaskTarget target = _ReadMaskTarget();
+				return new Rect(0, 0, target.Width, target.Height);
 			}
 		}
 
@@ -71,9 +83,24 @@
 			_PulseMask();
 		}
 
+		// Throws if the mask written by this runner does not belong to the device as it is now.
+		// A runner that has written no mask pulses whatever the device holds.
+		private void _CheckLoadedMask()
+		{
+			if (_loadedTarget == null)
+				return;
+
+			MaskTarget currentTarget = _TryReadMaskTarget();
+			if (currentTarget == null || !_loadedTarget.IsSameSurface(currentTarget))
+				throw new AcquisitionFailureException("The current mask was prepared for a different laser device or mask size");
+		}
+
 		// Pulses the existing mask using the device
 		private void _PulseMask()
 		{
+			// Checked first, so that a refused pulse queues nothing.
+			_CheckLoadedMask();
+
 			string deviceName = AcquisitionManager.Manager.Frap.DeviceName;
 
 			// The wait is queued before and after the pulse so it neither starts before earlier
@@ -157,19 +184,13 @@
 		{
 			// If we're doing a mosaic, we need to change the mask.
 			// Configure the mask with the details.
-			_RetrieveRange();
-
-			string deviceName = AcquisitionManager.Manager.Frap.DeviceName;
-			CollectionParameter<AcquisitionClientParameter> deviceParameters =
-				AcquisitionManager.Manager.GetDeviceParameterCollection(deviceName);
+			MaskTarget target = _ReadMaskTarget();
 
 			// Device units are truncated to integer pixel positions in a mask the size of the
 			// device range.
-			Pixels8 mask = _CreatePointMask((int)(_deviceWidth), (int)(_deviceHeight), (int)xDeviceUnits,
+			Pixels8 mask = _CreatePointMask(target.Width, target.Height, (int)xDeviceUnits,
 												(int)yDeviceUnits);
-
-			AcquisitionClientParameter maskProperty = deviceParameters["MicropointMosaicMask"];
-			maskProperty.Value = mask;
+			_LoadMask(target, mask);
 		}
 
 		/// <summary>
@@ -178,22 +199,21 @@
 		/// <include file='Acquisition/Acquisition.xml' path='//Class[@name="MaskPulseRunner"]/Method[@name="InternalSetupShapes"]/*' />
 		protected override void InternalSetupShapes(IEnumerable<IEnumerable<Point>> polygonPoints, IEnumerable<IEnumerable<Point>> polylinePoints)
 		{
-			string deviceName = AcquisitionManager.Manager.Frap.DeviceName;
-			CollectionParameter<AcquisitionClientParameter> deviceParameters =
-				AcquisitionManager.Manager.GetDeviceParameterCollection(deviceName);
-
-			AcquisitionClientParameter maskWidthParam = _GetParameter(deviceParameters, "MicropointMosaicMaskWidth");
-			AcquisitionClientParameter maskHeightParam = _GetParameter(deviceParameters, "MicropointMosaicMaskHeight");
-			AcquisitionClientParameter maskParam = _GetParameter(deviceParameters, "MicropointMosaicMask");
-
-			if (maskWidthParam == null || maskHeightParam == null || maskParam == null)
+			MaskTarget target = _TryReadMaskTarget();
+			if (target == null)
 				throw new AcquisitionFailureException("Device is missing a required parameter for SetupShapes operation");
 
-			// Unlike the point mask, the shape mask size comes straight from the device parameters
-			// without caching.
-			Pixels8 pixels = RunListUtilities.PointListsToMask((int)maskWidthParam.Value, (int)maskHeightParam.Value,
+			Pixels8 pixels = RunListUtilities.PointListsToMask(target.Width, target.Height,
 				polygonPoints, polylinePoints);
-			maskParam.Value = pixels;
+			_LoadMask(target, pixels);
+		}
+
+		// Writes the mask to the device and remembers what it was made for. If the write throws,
+		// the previous target is kept.
+		private void _LoadMask(MaskTarget target, Pixels8 mask)
+		{
+			target.MaskParameter.Value = mask;
+			_loadedTarget = target;
 		}
 
 		private AcquisitionClientParameter _GetParameter(CollectionParameter<AcquisitionClientParameter> parameters, string parameterId)
@@ -211,5 +231,22 @@
 		{
 			_PulseMask();
 		}
+
+		/// <summary>
+		/// The mask surface of a laser device, as read at one moment.
+		/// </summary>
+		private sealed class MaskTarget
+		{
+			public string DeviceName { get; set; }
+			public int Width { get; set; }
+			public int Height { get; set; }
+			public AcquisitionClientParameter MaskParameter { get; set; }
+
+			// The parameter object is not compared, since each read may return another one.
+			public bool IsSameSurface(MaskTarget other)
+			{
+				return DeviceName == other.DeviceName && Width == other.Width && Height == other.Height;
+			}
+		}
 	}
 }
